When the mission's maps fail to load at battle start, the error is only logged and the start-up waits forever for a map that will never arrive. The load should stop on failure, and the failure should be readable from the game manager so the battle page can react.

The first load begins with `mapManager.StartMap`, which gets one callback that sets `mapLoaded` on success and another that only passes the error to `Debug.LogError`. The load then spins on `while (!mapLoaded) yield return null;`. If the error callback fires, `mapLoaded` never becomes true, so the coroutine yields every frame for the rest of the scene. Nothing outside the coroutine can tell that this has happened: the battle's main page never opens and no state says why.

I want the error callback to record the failure, the wait loop to end on either outcome, and the coroutine to stop before the process start-up, which builds its wave list from the loaded map and cannot work without one. The recorded error should be exposed as read-only state on the manager: a message and a boolean shortcut. With that, the battle page or a later change can decide whether to show a dialog or leave the scene. Calling some exit routine directly from here is the other option, but which exit fits probably depends on the battle mode and the server state. Exposing the state adds the missing information without choosing a policy for every mode.

The error parameter's type is whatever `StartMap` declares. Since it is only handed to `Debug.LogError` today, I store `error.ToString()` so the code works for a string or an exception. A null error still has to count as a failure, so it falls back to a fixed message. The recorded error is cleared at the start of `StartLoad`. The existing log call stays, so the console output is unchanged. The success path also stays as it is: on success the error remains null and the loop ends exactly as before.

Take a missing mission map. Today the log shows the error and `StartLoad` stays at the wait loop indefinitely. With the new code, the loop exits on the next check, `isStartLoadFailed` is true, `startLoadError` holds the message, and the coroutine ends without running `processStartUp`. For a normal mission, only the success callback runs, `isStartLoadFailed` is false, and loading continues unchanged. A test should pin down both outcomes, including a null error still counting as a failure.

@@ -16,6 +16,13 @@
 
 	private Func<IEnumerator> processStartUp = null;
 	private Action processLoadEnd = null;
+
+	/// <summary>
+	/// The error of the first load when the mission's maps could not be loaded; null while the load goes on or once
+	/// the maps have loaded. The battle's main page does not open after such a failure.
+	/// </summary>
+	public string startLoadError { get; private set; }
+	public bool isStartLoadFailed { get { return startLoadError != null; } }
 
 	void Awake()
 	{
@@ -240,8 +247,15 @@
 	private IEnumerator StartLoad()
 	{
 		bool mapLoaded = false;
-		yield return StartCoroutine(mapManager.StartMap(ed.missionId, () => mapLoaded = true, error => Debug.LogError(error)));
-		while (!mapLoaded) yield return null;
+		startLoadError = null;
+		yield return StartCoroutine(mapManager.StartMap(ed.missionId, () => mapLoaded = true, error =>
+		{
+			startLoadError = error != null ? error.ToString() : "map load failed";
+			Debug.LogError(error);
+		}));
+		while (!mapLoaded && startLoadError == null) yield return null;
+		// Without its maps the process cannot build its waves: the load stops here.
+		if (startLoadError != null) yield break;
 
 		// The process builds the wave list from the loaded map, so the map comes first; the system effects come before
 		// it too, as a co-op process's start-up makes its point markers from them.
